The question window can only be answered with the mouse. Pressing Enter or Escape while it is open does nothing. A keyboard-only player is stuck on screens such as the win/lose message in practice mode or the tournament notice until they reach for the mouse. Also, the button that was focused behind the window can still be triggered from the keyboard while the window covers it.

Enter should answer the window with its main button and Escape with its cancel button. When there is only one button, both keys should use it. The key press that opened the window must not also answer it.

Today the panel is driven entirely through the buttons' onClick events. Mostrar activates modalPanelObject, fills the question, title and icon, and hands each button to ConfigurarBoton. That method clears old listeners, hides a button with no action, and wires ClosePanel followed by the action. Nothing in the class looks at keyboard input, so the only way out of the window is a click. For a modal that blocks the flow of the game this is a real gap. In practice mode the result message calls Choice with only a yes action (LoadMainMenu), so the player cannot leave that screen without a pointer.

The fix I want is that Enter and the keypad Enter act as the positive answer and Escape as the negative one. The nearest hook the file suggests is an Update method next to Awake. It would read Input.GetKeyDown only while modalPanelObject is active in the hierarchy and then invoke the matching button's onClick. Going through onClick rather than calling the stored action directly matters. The listener list already holds ClosePanel followed by the action, so a key press behaves exactly like a click: the panel closes first, then the action runs. The key path also gets no copy of the actions of its own that could drift from what the buttons do.

I considered selecting the yes button when the window opens and letting the EventSystem's Submit handle Enter. That collides with doing it by hand. If the yes button is selected and I also react to Return in Update, one press fires onClick twice, and LoadMainMenu or the tournament callback would run twice. Handling both keys in Update is simpler and also covers Escape, which the EventSystem does not map to a click. The other half of that problem also has to go. Whatever the EventSystem had selected behind the window, such as a menu button the player clicked last, would still receive Submit on Enter and fire underneath the modal. So Mostrar clears the current selection through EventSystem.current.SetSelectedGameObject(null), guarded for scenes without an EventSystem. That needs the UnityEngine.EventSystems import.

Hidden buttons need care. With Choice(question, title, yesEvent) the no button is inactive, so Escape has nothing to cancel. Swallowing the key would leave the window up with no keyboard exit. In these single-button windows the one button is really an acknowledgement, so Escape falls back to it. Symmetrically, ChoiceCustomButtons can be called with a null yes action, and then Enter falls back to the no button. The small helper that finally invokes a button also checks that it is active and interactable, so a disabled button is never pressed by the keyboard.

There is also a timing edge. The window is often opened from a callback that itself ran because a key was pressed. Then GetKeyDown for that key is still true for the rest of the frame, and Update could answer the freshly opened window immediately. I record Time.frameCount in Mostrar and ignore keys in the frame the window opened. The same guard covers an action that reopens the panel from inside onClick: the frame number is refreshed and the new window is left alone.

For example, take the practice win screen, Choice("Congratulations!", "You Win", winIcon, LoadMainMenu). Today Enter and Escape do nothing and only a click on the yes button closes the panel and loads the menu. With the change, either key in a later frame invokes yesButton.onClick, which runs ClosePanel and then LoadMainMenu, the same as the click. For a two-button Choice(question, icon, yesEvent, noEvent), Enter runs ClosePanel then yesEvent, and Escape runs ClosePanel then noEvent.

Callers need no changes. All Choice overloads and ChoiceCustomButtons keep their signatures and what they display, and mouse clicks follow the same listener order as before. The class comment is extended to describe the keys. Update only works while the component itself is enabled. If ModalPanel probably sits on an always-active parent of modalPanelObject, as the activeInHierarchy check assumes, that holds; otherwise the object setup still has to be checked.

A play-mode test should pin down several things. Enter and Escape each invoke the right action exactly once. Escape in a yes-only window runs the yes action. A key held in the frame Mostrar runs does not answer the window. After a key answer the panel is inactive. A previously selected background button is not clicked by Enter while the window is open.

@@ -1,10 +1,13 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Ventana de pregunta generica: muestra un texto, un titulo y un icono opcionales y solo los
 /// botones que tienen una accion. Cada boton cierra la ventana y luego ejecuta su accion.
+/// Con teclado, Enter pulsa el boton "si" y Escape el boton "no"; si solo hay un boton,
+/// ambas teclas pulsan ese.
 /// </summary>
 public class ModalPanel : MonoBehaviour {
 
@@ -20,6 +23,7 @@
 	public Text noText;
 
 	string yesTextDefault, noTextDefault;
+	int frameApertura = -1;	// frame en que se abrio la ventana por ultima vez
 
 	void Awake () {
 		// La primera instancia queda; una copia del menu que se destruye no la reemplaza.
@@ -27,6 +31,24 @@
 			instance = this;
 		yesTextDefault = yesText.text;
 		noTextDefault = noText.text;
+	}
+
+	void Update () {
+		// El teclado solo actua con la ventana abierta y no en el frame en que se abrio,
+		// para que la tecla que la abrio no la conteste tambien.
+		if (!modalPanelObject.activeInHierarchy || Time.frameCount == frameApertura)
+			return;
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			Pulsar(yesButton.gameObject.activeSelf ? yesButton : noButton);
+		else if (Input.GetKeyDown(KeyCode.Escape))
+			// Sin boton "no", Escape cierra con la unica opcion que hay.
+			Pulsar(noButton.gameObject.activeSelf ? noButton : yesButton);
+	}
+
+	void Pulsar (Button boton) {
+		// Igual que un clic: cierra la ventana y ejecuta la accion del boton.
+		if (boton.gameObject.activeSelf && boton.interactable)
+			boton.onClick.Invoke();
 	}
 
 	public void Choice (string question, string title, UnityAction yesEvent) {
@@ -55,6 +77,10 @@
 		iconImage.gameObject.SetActive(icon != null);
 		ConfigurarBoton(yesButton, yesText, yesLabel, yesEvent);
 		ConfigurarBoton(noButton, noText, noLabel, noEvent);
+		// Lo que estaba seleccionado detras de la ventana no debe recibir el Enter.
+		if (EventSystem.current != null)
+			EventSystem.current.SetSelectedGameObject(null);
+		frameApertura = Time.frameCount;
 	}
 
 	void ConfigurarBoton (Button boton, Text texto, string label, UnityAction accion) {
